CoroutineController only offers an open-ended sleep and a sleep for a number of seconds. It already has internal frame and fixed-update timers, but nothing can create them. If a fixed-update timer were ever used, its sleep would still wait on end-of-frame instead of physics steps. I want to put a controlled routine to sleep for a number of rendered frames, for a number of physics steps, or until a condition becomes true. Re-sleeping or waking up while a timed sleep is still in progress must not crash the loop or undo a later Stop.

Right now the controller's sleep support consists of two public entry points. Sleep() clears m_timer and sets Status to Sleep, and Sleep(float) installs a TimeTimer. Inside InternalRoutine, the sleep loop checks whether m_timer is a TimeTimer or a FrameTimer and counts it once per WaitForEndOfFrame. Otherwise it tests for FixedUpdateTimer and counts once per WaitForFixedUpdate. FrameTimer and FixedUpdateTimer are fully written, but no public method ever constructs them, so they are dead weight.

Exposing them is not enough, because the dispatch in InternalRoutine is wrong for one of them. FixedUpdateTimer derives from FrameTimer. So for a FixedUpdateTimer the first test, `m_timer is TimeTimer || m_timer is FrameTimer`, is already true, and the `else if (m_timer is FixedUpdateTimer)` branch can never run. A fixed-update sleep would count rendered frames while yielding WaitForEndOfFrame. Reordering the type tests would fix that one case, but every new timer kind would then need another branch in the loop, and the ordering would stay fragile as long as the timers inherit from each other.

I would rather let each timer say what it waits on. The abstract Timer gets a virtual NextTick() that returns a new WaitForEndOfFrame by default, which matches what TimeTimer and FrameTimer yield today. FixedUpdateTimer overrides it to return a new WaitForFixedUpdate. The sleep loop then has a single path: count, then yield whatever the timer returns. That removes the type tests entirely, so inheritance between timers no longer matters.

The third kind I want is a sleep that lasts until a condition holds, for example until a scene flag is set. Callers currently have to write that as an open-ended Sleep() plus some outside code that remembers to call WakeUp. A ConditionTimer that holds a Func<bool> and raises AlarmOn on the first Count that finds it true fits the existing Timer shape. Its NextTick returns null, so the condition is checked once per frame. WakeUp still ends such a sleep early, exactly as it ends a timed one, because the loop condition reads Status on every pass. The System namespace, which supplies Func, is already imported.

Each public sleep method repeats the same guard: only from Running, then set m_timer, set Sleep, return true, otherwise false. With four timed variants plus the plain one, that repetition becomes noise, so it moves into a private BeginSleep(Timer). Sleep() passes null, and Sleep(float) passes a new TimeTimer. The new SleepFrames(int), SleepFixedUpdates(int) and SleepUntil(Func<bool>) pass the matching timer. The return values and the Running-only rule stay exactly as the two existing methods have them.

The wider use also exposes a latent crash in the present loop. The inner loop condition reads `m_timer.AlarmOn` on every pass, and the check after it reads `m_timer.AlarmOn` again. During the yield, a caller can call WakeUp and then Sleep(). Both are legal, since WakeUp makes Status Running and Sleep() accepts Running, and Sleep() sets m_timer to null. When the loop resumes, Status is Sleep again and `!m_timer.AlarmOn` dereferences null. The exception ends the Unity coroutine and leaves Status stuck at Sleep with nothing driving it. Today this only needs a timed sleep followed by WakeUp and a plain sleep, and with more sleep kinds in play it becomes a normal sequence.

To fix it, I capture the timer in a local at the start of each sleep pass. The inner loop runs only while Status is Sleep, m_timer is still that same instance, and its alarm is off. BeginSleep always installs a fresh instance or null, so reference equality reliably tells me whether a newer sleep has replaced this one. When that happens, the inner loop exits and the outer `while (Status == STATUS.Sleep)` picks up whatever m_timer now holds. That can be null, which means yielding one frame at a time until WakeUp as before, or the new timer.

The same local also fixes the post-loop assignment. Today it reads "if the alarm is on, set Running" unconditionally. Suppose the timer raises its alarm and yields, and during that yield the caller calls WakeUp and then Stop. Status is then Stopped. The present code still sees AlarmOn true and overwrites Stopped with Running, so the outer loop advances the routine after the caller stopped it. The new check sets Running only if Status is still Sleep and m_timer is still the captured timer with its alarm on. In every other case the outer loop sees the status the caller left.

Here is an example under the present lines. Sleep(0.5f) is called, and while the loop is inside a WaitForEndOfFrame, the caller runs WakeUp() and then Sleep(). On resume, Status is Sleep, m_timer is null, and evaluating `!m_timer.AlarmOn` throws a NullReferenceException. Under the new lines, the same sequence finds m_timer different from the captured TimeTimer, so it leaves the inner loop without touching the old timer. It skips the Running assignment, and on the next outer pass it takes the null branch and yields null each frame until WakeUp.

The second example is SleepFixedUpdates(2), which has no equivalent today. Even if a FixedUpdateTimer were assigned by hand, the first type test would send it down the end-of-frame branch. With the new lines the FixedUpdateTimer counts 2 down to 1 and yields WaitForFixedUpdate, then counts 1 down to 0 and yields again. The third Count raises the alarm and yields a third WaitForFixedUpdate. The loop then exits, Status returns to Running, and the wrapped routine advances. This is the same off-by-one shape that the TimeTimer comment already describes for seconds, and I document the frame version the same way on FrameTimer.Count.

Some edge cases are worth noting. SleepFrames(0) or a negative count behaves like the time timer with a non-positive time: the first Count raises the alarm, and there is one yield before waking. SleepUntil with a condition that is already true also wakes after one frame, not immediately, because Count runs before the yield and the loop only rechecks afterwards. I keep that consistent with the other timers rather than special-casing it. A null condition would throw from inside the coroutine on the first Count. I leave that as it is rather than adding argument guards, which are outside this change's purpose.

The rest of the controller's surface stays the same. Status, Setup and Start keep their behaviour, and the callers that check for Running, call Setup and then Start are unaffected. Stop still works only from Running, so a sleeping routine has to be woken before it can be stopped, exactly as today. The header comment and the InternalRoutine summary currently describe only timed sleeps and WakeUp, so both need wording that covers the new kinds and the "unless replaced or ended" rule.

A test should drive a controller on a test MonoBehaviour and pin down several things. SleepFrames(n) advances the wrapped routine after n + 1 end-of-frame yields. SleepFixedUpdates(n) yields WaitForFixedUpdate instances rather than WaitForEndOfFrame. SleepUntil wakes on the frame after the condition first returns true, and WakeUp before then ends it early. Calling WakeUp then Sleep() during a timed sleep does not throw and leaves Status at Sleep. Calling WakeUp then Stop right after the alarm fires leaves Status at Stopped, with no further MoveNext on the wrapped routine.

@@ -1,9 +1,10 @@
 /*
  * Adds two ways to run enumerators on a MonoBehaviour, created through the extension methods at
  * the end. Coroutine<T> runs a routine until it yields a T and keeps that value.
- * CoroutineController advances a routine step by step under a Status that Start, Stop, Sleep and
- * WakeUp change. Its loop reads Status only between steps, so these calls act when the loop next
- * resumes.
+ * CoroutineController advances a routine step by step under a Status that Start, Stop, the Sleep
+ * family and WakeUp change. A sleep can last until WakeUp, for a time, for a number of frames or
+ * fixed updates, or until a condition holds. Its loop reads Status only between steps, so these
+ * calls act when the loop next resumes.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
 		}
 
 		public abstract void Count();
+
+		/// <summary>
+		/// The instruction the sleep loop yields after each call to Count. Most timers are counted
+		/// once per rendered frame.
+		/// </summary>
+		public virtual object NextTick() {
+			return new WaitForEndOfFrame();
+		}
 	}
 
 	private class TimeTimer : Timer {
@@ -93,6 +102,9 @@
 			frameCount = frame;
 		}
 
+		/// <summary>
+		/// Example: SleepFrames(2) counts down through 1 and 0, and the next call sets the alarm.
+		/// </summary>
 		public override void Count() {
 			if (frameCount > 0) {
 				--frameCount;
@@ -105,6 +117,32 @@
 
 	private class FixedUpdateTimer : FrameTimer {
 		public FixedUpdateTimer(int frameCount) : base(frameCount) { }
+
+		public override object NextTick() {
+			return new WaitForFixedUpdate();
+		}
+	}
+
+	private class ConditionTimer : Timer {
+
+		private Func<bool> condition;
+
+		public ConditionTimer(Func<bool> condition) {
+			this.condition = condition;
+		}
+
+		/// <summary>
+		/// Raises the alarm on the first call that finds the condition true.
+		/// </summary>
+		public override void Count() {
+			if (!AlarmOn && condition()) {
+				AlarmOn = true;
+			}
+		}
+
+		public override object NextTick() {
+			return null;
+		}
 	}
 
 	public CoroutineController(MonoBehaviour owner, IEnumerator coroutine) {
@@ -149,17 +187,41 @@
 	/// With no timer, the loop yields one frame at a time until WakeUp is called.
 	/// </summary>
 	public bool Sleep() {
+		return BeginSleep(null);
+	}
+
+	/// <summary>
+	/// Sleeps for the given number of seconds of scaled time.
+	/// </summary>
+	public bool Sleep(float time) {
+		return BeginSleep(new TimeTimer(time));
+	}
+
+	/// <summary>
+	/// Sleeps for the given number of rendered frames, counted at the end of each frame.
+	/// </summary>
+	public bool SleepFrames(int frames) {
+		return BeginSleep(new FrameTimer(frames));
+	}
+
+	/// <summary>
+	/// Sleeps for the given number of physics steps, counted after each FixedUpdate.
+	/// </summary>
+	public bool SleepFixedUpdates(int steps) {
+		return BeginSleep(new FixedUpdateTimer(steps));
+	}
+
+	/// <summary>
+	/// Sleeps until the condition returns true. The condition is checked once per frame while
+	/// asleep, and WakeUp still ends the sleep early.
+	/// </summary>
+	public bool SleepUntil(Func<bool> condition) {
+		return BeginSleep(new ConditionTimer(condition));
+	}
+
+	private bool BeginSleep(Timer timer) {
 		if (Status == STATUS.Running) {
-			m_timer = null;
-			Status = STATUS.Sleep;
-			return true;
-		}
-		return false;
-	}
-
-	public bool Sleep(float time) {
-		if (Status == STATUS.Running) {
-			m_timer = new TimeTimer(time);
+			m_timer = timer;
 			Status = STATUS.Sleep;
 			return true;
 		}
@@ -176,30 +238,25 @@
 
 	/// <summary>
 	/// Each pass waits out any sleep, then advances the wrapped routine one step and yields what it
-	/// yielded. A timed sleep sets Running again when its alarm fires. An exhausted routine sets
-	/// Status to None, which lets Start be accepted again.
+	/// yielded. A sleep with a timer yields whatever the timer asks for between counts and sets
+	/// Running again when its alarm fires, unless the sleep was ended or replaced meanwhile. An
+	/// exhausted routine sets Status to None, which lets Start be accepted again.
 	/// </summary>
 	private IEnumerator InternalRoutine() {
 		while (Status != STATUS.Stopped) {
 			while (Status == STATUS.Sleep) {
-                if (m_timer != null) {
-                    if (m_timer is TimeTimer || m_timer is FrameTimer) {
-                        while (Status == STATUS.Sleep && !m_timer.AlarmOn) {
-                            m_timer.Count();
-                            yield return new WaitForEndOfFrame();
-                        }
-                    } else if (m_timer is FixedUpdateTimer) {
-                        while (Status == STATUS.Sleep && !m_timer.AlarmOn) {
-                            m_timer.Count();
-                            yield return new WaitForFixedUpdate();
-                        }
-                    }
-                    if (m_timer.AlarmOn) {
-                        Status = STATUS.Running;
-                    }
-                } else {
-                    yield return null;
-                }
+				var timer = m_timer;
+				if (timer != null) {
+					while (Status == STATUS.Sleep && m_timer == timer && !timer.AlarmOn) {
+						timer.Count();
+						yield return timer.NextTick();
+					}
+					if (Status == STATUS.Sleep && m_timer == timer && timer.AlarmOn) {
+						Status = STATUS.Running;
+					}
+				} else {
+					yield return null;
+				}
 			}
 
 			if (!m_coroutine.MoveNext()) {
